Copying onto a destination that already holds a file of the same name gives no warning today. Path validation only checks that the destination directory exists, and the copy simply goes ahead, most likely replacing what is there. Callers that must never clobber an earlier output, such as archival or backup jobs, have no way to ask for that. Add an opt-in setting that makes the copier refuse such a copy with a clear MelretroIOException before any work starts. It must be settable at construction and adjustable between copies. The default must keep today's overwrite behaviour.

Before each copy, BeforeFileCopy first raises any failure a background thread has left behind. It then calls the static VerifySourceAndDestination. That method rejects empty names, rejects a source and destination that are identical, and checks that the source directory and file exist, with a FilesystemEntryExists fallback for the source file. Finally it checks that the destination directory exists. A comment right before that last check says plainly that the destination file's existence is not checked. So the gap is real. Nothing stops a copy onto an existing file, and the writer then probably truncates or replaces it.

I want a per-copier option, read on every copy, that turns an existing destination file into a validation failure. It has to be opt-in. The existing constructors are public and other code probably builds FileCopier through them, so their meaning must not change. I will add a public OverwriteExistingDestination property that defaults to true through the existing constructors. I will also add a constructor overload that takes it as a trailing bool. The current full constructor becomes a forwarder that passes true. The encryption-free constructor already forwards to the eight-argument one, so it picks up the default without any change. Overload resolution stays unambiguous because the new constructor has nine parameters.

I considered a constructor-only readonly field. However, callers that copy many files through one instance, which is the point of the shared background threads, may want strict mode for some targets and not others. Rebuilding the copier would restart its threads for nothing. A settable property read inside BeforeFileCopy handles that cheaply. The constructor argument then only sets the initial value. I assign it before the reader and writer are built. It has no bearing on the background threads, but it keeps the setup in one place at the top of the body.

VerifySourceAndDestination is static, so it cannot read the property itself. I add a bool parameter, overwriteExistingDestination, and BeforeFileCopy passes OverwriteExistingDestination. The method is private, so changing its signature affects only this call site. Its summary gets a sentence about the new parameter, because the summary describes the checks in order.

The new check goes last, after the destination directory check. That keeps the order and text of every existing failure unchanged. A missing destination directory still produces "The destination directory {0} does not exist" rather than some confusing file message. Only when overwriting is disallowed do I build the destination full path with Path.Combine, the same way the source path is built. The check counts the file as present if either Helpers.FileExists or Helpers.FilesystemEntryExists reports it. The source check needs the FilesystemEntryExists fallback, probably for long paths, and a strict mode that missed a long destination path would defeat its purpose. For a refusal, an extra positive from the fallback is harmless. The message follows the source-file wording: "The destination file {0} already exists in the destination directory {1}". I replace the old comment, which would otherwise become false, with one that says when the existence check applies.

Here is an example. Take sourceDirectory C:\in, sourceFilename a.bak, destinationDirectory D:\out and destinationFilename a.bak, where D:\out\a.bak already exists. Under the present lines, validation passes and the copy proceeds onto the existing file. With OverwriteExistingDestination left at true, the new lines behave identically. With it set to false, BeforeFileCopy throws MelretroIOException with "The destination file a.bak already exists in the destination directory D:\out", and no reading starts. If D:\out\a.bak does not exist, both settings pass validation exactly as today.

Order with respect to background failures does not change. CheckForBackgroundThreadExceptions still runs before VerifySourceAndDestination, so a leftover exception from an earlier copy is still what the caller sees first. The identical-path check also still runs before the new one. A same-path request is therefore reported as identical, not as already existing, whatever the setting.

The check and the later open of the destination are not atomic. Another process could create the file in between, and strict mode would not catch it. Closing that window would mean opening the destination with create-new semantics inside the writer, which lives elsewhere and shares its queue protocol with the engine base. For an opt-in guard against accidental overwrites, a pre-flight check is the proportionate fix. I will keep it to this file. AfterFileCopy is untouched, since a refused copy never reaches it.

Tests should cover four things. First, the existing shorter constructors leave OverwriteExistingDestination true and still allow copying onto an existing file. Second, passing false to the new constructor, or setting the property to false, makes a copy onto an existing file throw MelretroIOException with the exact message above, with the destination contents unchanged afterward. Third, a copy to a non-existent destination file still succeeds in strict mode. Fourth, a missing destination directory still reports the directory message in strict mode. Toggling the property between two copies on the same instance should take effect on the second copy.

@@ -17,6 +17,17 @@
     /// </summary>
     public sealed class FileCopier : CopyEngineBase
     {
+        #region Properties
+
+        /// <summary>
+        /// When true (the default), a copy may replace a file that already exists at the
+        /// destination. When false, BeforeFileCopy throws MelretroIOException if the destination
+        /// file already exists. Read on every copy, so it can be changed between copies.
+        /// </summary>
+        public bool OverwriteExistingDestination { get; set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -29,10 +40,25 @@
         {
         }
 
+        /// <summary>
+        /// Forwards to the full constructor with overwriteExistingDestination set to true, so an
+        /// existing destination file may be replaced.
+        /// </summary>
         public FileCopier(Melretro.IO.Compression.CompressorMode compressorMode, CompressionLevel compressionLevel, int numCompressorThreads, EncryptionType encryptionType, string encryptionKey, bool noBuffering,
             int fileCopierBufferSize, bool waitForDestinationFileClose)
+            : this(compressorMode, compressionLevel, numCompressorThreads, encryptionType, encryptionKey, noBuffering, fileCopierBufferSize, waitForDestinationFileClose, true)
+        {
+        }
+
+        /// <summary>
+        /// overwriteExistingDestination sets the initial value of OverwriteExistingDestination.
+        /// </summary>
+        public FileCopier(Melretro.IO.Compression.CompressorMode compressorMode, CompressionLevel compressionLevel, int numCompressorThreads, EncryptionType encryptionType, string encryptionKey, bool noBuffering,
+            int fileCopierBufferSize, bool waitForDestinationFileClose, bool overwriteExistingDestination)
             : base(compressorMode, compressionLevel, numCompressorThreads, encryptionType, encryptionKey, fileCopierBufferSize, waitForDestinationFileClose)
         {
+            OverwriteExistingDestination = overwriteExistingDestination;
+
             // Reader and writer share the same BufferPool and ThreadMonitor. The reader takes
             // FileReaderQueue and the writer takes FileWriterQueue.
             Reader = new FileReader(FileReaderQueue, BufferPool, compressorMode, ThreadMonitor);
@@ -52,7 +78,7 @@
         {
             CheckForBackgroundThreadExceptions();//check for thread failures before we start!
 
-            VerifySourceAndDestination(sourceDirectory, sourceFilename, destinationDirectory, destinationFilename);
+            VerifySourceAndDestination(sourceDirectory, sourceFilename, destinationDirectory, destinationFilename, OverwriteExistingDestination);
         }
 
         protected override void AfterFileCopy(Guid fileCopyGuid, string destinationDirectory, string destinationFilename)
@@ -90,9 +116,11 @@
         /// <summary>
         /// Checks run in order and the first failure throws. The identity check uses ordinal,
         /// case-sensitive Equals, so "C:\Data" with "a.bak" and "c:\data" with "a.bak" count as
-        /// different paths.
+        /// different paths. When overwriteExistingDestination is false, a destination file that
+        /// already exists is rejected as the last check.
         /// </summary>
-        private static void VerifySourceAndDestination(string sourceDirectory, string sourceFilename, string destinationDirectory, string destinationFilename)
+        private static void VerifySourceAndDestination(string sourceDirectory, string sourceFilename, string destinationDirectory, string destinationFilename,
+            bool overwriteExistingDestination)
         {
             if (string.IsNullOrEmpty(sourceDirectory))
             {
@@ -128,11 +156,19 @@
                 if (!Helpers.FilesystemEntryExists(sourceFilenameFullPath))
                     throw new MelretroIOException(string.Format("The file {0} does not exist in the source directory {1}; path lenght: {2}\n", sourceFilename, sourceDirectory, sourceFilenameFullPath.Length));
             }
-            // Only the destination directory has to exist; whether the destination file already
-            // exists is not checked here.
+            // The destination directory has to exist. Whether the destination file already exists
+            // is checked only when overwriting is not allowed.
             if (!Helpers.DirectoryExists(destinationDirectory))
             {
                 throw new MelretroIOException(string.Format("The destination directory {0} does not exist", destinationDirectory));
+            }
+            if (!overwriteExistingDestination)
+            {
+                string destinationFilenameFullPath = Path.Combine(destinationDirectory, destinationFilename);
+                if (Helpers.FileExists(destinationFilenameFullPath) || Helpers.FilesystemEntryExists(destinationFilenameFullPath))
+                {
+                    throw new MelretroIOException(string.Format("The destination file {0} already exists in the destination directory {1}", destinationFilename, destinationDirectory));
+                }
             }
         }
         #endregion
